The inventory form always jumps back to page 1 whenever the player switches between the Equipment, Consumable and Chest tabs. If I am on page 3 of my equipment, peek at the chest tab and come back, I have to page forward again. Each tab should remember the page it was last on for as long as the form stays open, and return to it when selected again. If a tab has shrunk since it was left, it should open on its last valid page. Every fresh opening of the form should still start each tab on page 1.

Right now `OnTabChange` sets `CurrenInventoryTab`, recalculates `_pageNum` through `RefreshPageNum`, and then calls `ChangePage(1 - _currentPage)`. That offset always lands on page 1, whichever tab is chosen and wherever the player was. `OnFormShow` also sets `_currentPage = 1` before the toggles fire. Its comment explains this by saying OnTabChange moves by `1 - _currentPage`. The form keeps a single `_currentPage` and nothing per tab, so the position in the tab being left is simply lost.

I want a small map from `InventoryTabs` to the last page seen, held in a private `Dictionary<InventoryTabs, int>`. The file already imports `System.Collections.Generic`, so no new using is needed. At the top of `OnTabChange`, before `CurrenInventoryTab` is overwritten, I store `_currentPage` under the tab being left. After `RefreshPageNum` has set the new tab's `_pageNum`, I look up the remembered page for the new tab and move by the difference between that page and `_currentPage`, instead of by `1 - _currentPage`. A tab with no entry gives page 1, so a tab's first visit behaves as it does now.

The remembered value has to be clamped, because a tab can shrink while it is not shown. Chests get opened and consumables get used. I clamp to the range 1 to `Mathf.Max(1, _pageNum)`. An empty consumable or chest tab gives `_pageNum` 0, and `Mathf.Clamp` with a maximum below the minimum would return that maximum of 0, so the `Max(1, ...)` keeps the lower bound at page 1. The clamp also fits the guard in `ChangePage`. A positive offset only happens when the target is at most `_pageNum`, so `_currentPage < _pageNum` and the move is not rejected. A negative offset only happens when `_currentPage` is above a target of at least 1, so `_currentPage > 1` and that guard passes as well. The player therefore always lands on exactly the clamped page.

I keep the memory only for one showing of the form. `OnFormShow` resets `_currentPage` to 1, and it will also clear the dictionary before the toggles fire, so reopening the form still opens each tab on page 1. The order there matters. `OnFormShow` sets `CurrenInventoryTab` to the requested tab before the matching toggle calls `OnTabChange`, so that call stores page 1 for the tab being entered and reads it straight back. That happens after the clear, so nothing stale leaks in. I will update the comment above the reset, since the `1 - _currentPage` explanation will no longer be true.

I am not changing `DecomposeAllCallBack`. It still calls `ChangePage(1 - _currentPage)` on the equipment tab after a successful decompose, which is correct because the list has just been rebuilt. When the player later leaves that tab, page 1 is what gets remembered. `RefeshPage` and `ChangePage` themselves also stay as they are.

Here is an example with 45 grids on Equipment, which gives 3 pages, and 25 consumables, which gives 2. The player is on equipment page 3 and switches to Consumable. Today that lands on page 1, and after this change it also lands on page 1, because Consumable has no entry yet. Equipment now has 3 stored. When the player switches back, today's code shows equipment page 1, and the new code shows page 3 with the offset 3 - 1 = 2. In a second case the player leaves the chest tab on page 2 of 2, opens chests elsewhere until 15 remain, and returns. The page count is now 1, the remembered 2 is clamped to 1, and the offset is 0, which simply redraws.

Clicking the tab that is already selected will now keep the current page rather than jumping to page 1, because the saved and restored values are the same. I think that is the friendlier behaviour. Whether the toggles even re-fire for an already-on tab probably depends on `InventoryToggle`.

A test should pin down four things. Switching away and back restores the page. A first visit to a tab lands on page 1. A shrunken tab is clamped to its new last page, and an empty one to page 1. Hiding and showing the form again forgets all remembered pages.

@@ -104,6 +104,10 @@
         [SerializeField]
         private GameObject _chestRed;
         /// <summary>
+        /// 各页签最后浏览的页码
+        /// </summary>
+        private readonly Dictionary<InventoryTabs, int> _tabPages = new Dictionary<InventoryTabs, int>();
+        /// <summary>
         /// 初始化物品
         /// </summary>
         private void InitItems()
@@ -137,8 +141,10 @@
                 CurrenInventoryTab = InventoryTabs.Equipment;
             }
 
-            // Reset before the toggles fire, because OnTabChange moves by 1 - _currentPage.
+            // Reset before the toggles fire, and forget the pages remembered during the last
+            // showing, so every tab opens on page 1 again.
             _currentPage = 1;
+            _tabPages.Clear();
 
             // Only the toggle that matches the tab clicks itself, and its listener then calls
             // OnTabChange.
@@ -305,11 +311,13 @@
         /// <param name="inventoryTab"></param>
         public void OnTabChange(InventoryTabs inventoryTab)
         {
+            // Remember where the tab being left was, so coming back to it returns to that page.
+            _tabPages[CurrenInventoryTab] = _currentPage;
             CurrenInventoryTab = inventoryTab;
             // The page count is refreshed before paging so the move is checked against the new
             // tab's size.
             RefreshPageNum();
-            ChangePage(1 - _currentPage);
+            ChangePage(GetRememberedPage(inventoryTab) - _currentPage);
 
             ActiveEquipObjects(CurrenInventoryTab == InventoryTabs.Equipment);
 
@@ -457,6 +465,23 @@
         }
 
         /// <summary>
+        /// 获取页签记住的页码
+        /// </summary>
+        /// <param name="inventoryTab"></param>
+        /// <returns></returns>
+        private int GetRememberedPage(InventoryTabs inventoryTab)
+        {
+            int page;
+            if (!_tabPages.TryGetValue(inventoryTab, out page))
+            {
+                return 1;
+            }
+            // The tab may have shrunk since it was left, so the page is kept within 1.._pageNum.
+            // An empty tab has 0 pages and still lands on page 1.
+            return Mathf.Clamp(page, 1, Mathf.Max(1, _pageNum));
+        }
+
+        /// <summary>
         /// 刷新红点
         /// </summary>
         private void RefreshRedDot()
